The look of a RalsarelButton depends on the order in which its properties are set. A vertical button with the ContainerFill size gets one size when ButtonSize is set last and another when ButtonAlignment is. A button that was once White keeps its grey border color after switching to another color. Changing ImageShow overwrites a custom caption, and changing TextShow can replace a custom image.

Size and alignment should agree in either order, keeping the size ButtonSize gives today. White's border should leave with White. ImageShow should affect only the icon, TextShow only the caption. Existing forms should look as they do now.

The trouble in this class is that several properties share one visible result, while the code that produces that result is written more than once or reaches further than it should. I see three separate symptoms, in size, border color and icon or caption. They share a cause: what the button shows depends on which setters ran before, and not only on the values the properties hold.

Size is the clearest case. SetButtonSize pairs the incoming size with _buttonAlignment, and SetButtonAlignment pairs the incoming alignment with ButtonSize. Each carries its own full ladder of comparisons ending in resource keys. For ExtraLarge, Large, Medium and Small the two ladders agree. For ContainerFill on a vertical button they do not: SetButtonSize looks up HorizontalButtonSizeContainerFill, while SetButtonAlignment looks up VerticalButtonSizeExtraLarge.

Take a button that ends up Vertical and ContainerFill. If the alignment is set first and the size second, the present lines parse the string behind HorizontalButtonSizeContainerFill. If the size is set first and the alignment second, they parse the string behind VerticalButtonSizeExtraLarge. The properties read the same in both cases, yet the button may have two different widths and heights. With a single lookup, both orders end on HorizontalButtonSizeContainerFill.

I have to choose which key wins, and I pick the one SetButtonSize uses. The Windows Forms designer normally writes properties alphabetically, so ButtonAlignment is assigned before ButtonSize, and forms in this program do set these properties from designer code. A vertical fill button on an existing form therefore probably gets the horizontal fill key already, and it keeps it. A dedicated vertical fill key would read better, but I have no evidence that such a resource exists, and SetSize would fail on a null string.

For the shape of the code, I want one private method that takes a size and an alignment, finds the key and applies it, with the key choice in a small static function. In how they resize, SetButtonSize and SetButtonAlignment then differ only in which half of the pair they supply. Patching the one odd branch would cure today's mismatch too, but it would leave two ladders of the same keys, and that duplication is how they drifted apart. Passing both values as parameters also means I need not change when either property is stored.

One detail of the ladders has to survive: a size that matches no branch leaves the dimensions alone. The key function returns null for such a value, and the apply method does nothing in that case. Likewise, any alignment other than Vertical keeps using the horizontal keys, because the prefix is chosen by the same comparison with Vertical. Image placement stays in SetButtonAlignment, TopCenter for Vertical and None otherwise, and it is still set before the resize.

The border color is a quieter leftover. The White case sets Appearance.BorderColor to 100, 100, 100, and the comment above SetButtonColor admits that a later color leaves that grey in place. Set White and then Blue, and today the fill becomes 70, 131, 222 while BorderColor is still 100, 100, 100. A button that went straight to Blue never receives that grey. Wherever the border style paints BorderColor, the two would probably look different.

Simply assigning Color.Empty in every other case would be wrong. A form may choose its own border color and then set ButtonColor to Blue, and designer code probably assigns Appearance members first. Clearing unconditionally would wipe that choice. So I remember that the White case supplied the grey, and clear it only when another color follows and the border still holds exactly that grey. A border color assigned by the form after White stays, and so does one on a button that was never White.

That leaves one thing I accept: White overwrites whatever border color was there before it, as it does now, and leaving White goes back to Color.Empty and not to the earlier color. Restoring it would need a second remembered value and rules for White being set twice, which seems more than this control needs. An unlisted color value still matches no case, so fill, text color and style stay put; only a leftover White border is cleared.

The third symptom is in the icon and caption code. SetButtonImage and SetButtonText both call SetButtonResource(DefaultText) for anything other than No, and that method handles both resources. Suppose DefaultText is "Save", TextShow is Default and code has set Text to "Send now". Setting ImageShow to Yes today replaces "Send now" with whatever Text_Save resolves to. The mirror case is a custom Image replaced by Icon_Save when TextShow changes, provided that bitmap exists and ImageShow allows it.

Splitting the method in two solves this: one half loads the icon, the other loads the caption, and SetButtonResource calls both for a new DefaultText. SetButtonImage then uses only the icon half and SetButtonText only the caption half. In the example, ImageShow set to Yes still tries Icon_Save, but Text stays "Send now". Setting TextShow to Yes or Default still reloads the caption from DefaultText, since that is the part it names.

I keep the rules inside each half as they are. An empty or null text does nothing, which matters because some forms set DefaultText to an empty string and should keep whatever caption they assign. The icon is replaced only when a bitmap comes back, while the caption is assigned whatever the lookup returns. The flag checks still accept Yes and Default. The one difference is that a lookup is skipped when its flag does not allow the result, and that result was discarded anyway.

Existing forms should not notice any of this in ordinary use. Each of the two flags still reloads its own resource, and DefaultText still reloads both, so a form that sets all three ends with the same icon and caption unless it assigns a custom caption or image in between. Several comments do become false, though: the file header says that order decides the result, the ImageShow setter names SetButtonResource, and the summaries of the two flag methods describe the cross effects. They need to say what now happens.

A test should set Vertical and ContainerFill in both orders and compare Size, then do the same for the other sizes in both alignments. It should check that White followed by Blue leaves BorderColor empty, and that a border color chosen by the form survives both Blue alone and White followed by Blue when it is assigned after White. Finally, it should assign a custom Text, change ImageShow and expect the text untouched, then do the reverse with a custom Image and TextShow.

@@ -4,9 +4,10 @@
  * value and immediately reapplies the matching appearance. Captions, icons and pixel sizes come
  * from Helper.GetObject lookups keyed by strings built from these properties. DefaultText names a
  * caption/icon resource pair, while size and alignment select a "WxH" string that SetSize parses.
- * Several appliers read other stored fields, so the order in which properties are set decides the
- * result: SetButtonStyle reads ButtonColor, SetButtonResource reads the image and text flags, and
- * the size lookups read the alignment or the size.
+ * Appliers read the other stored fields they depend on: SetButtonStyle reads ButtonColor, the icon
+ * and caption appliers read the image and text flags, and size and alignment both resize through
+ * ApplyButtonSize. ButtonSize and ButtonAlignment therefore give the same size in whichever order
+ * they are set, while ImageShow touches only the icon and TextShow only the caption.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
     private ShowText _textShow;
     private RalsarelButtonAlignment _buttonAlignment;
 
+    /// <summary>
+    /// The grey border that belongs to the White color only, and whether the White case has put it
+    /// into Appearance. SetButtonColor uses both to take the grey back when another color follows.
+    /// </summary>
+    private static readonly Color WhiteBorderColor = Color.FromArgb(100, 100, 100);
+    private bool _whiteBorderApplied;
+
     [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
     public string DefaultText
     {
@@ -78,8 +86,8 @@
       set
       {
         _imageShow = value;
-        // Stored first so that SetButtonResource, reached for any value other than No, checks the
-        // new setting before assigning the icon.
+        // Stored first so that SetButtonIcon, reached for any value other than No, checks the new
+        // setting before assigning the icon.
         SetButtonImage(value);
       }
     }
@@ -183,12 +191,19 @@
 
     /// <summary>
     /// Gives BackColor and BackColor2 the same value for a solid fill, then reapplies the style
-    /// because SetButtonStyle treats White differently. Only the White case sets BorderColor, so
-    /// switching to another color later leaves the grey BorderColor in Appearance. A value outside
-    /// the listed cases matches no branch and changes nothing.
+    /// because SetButtonStyle treats White differently. Only the White case sets BorderColor, and
+    /// its grey is cleared again when another color follows. A value outside the listed cases
+    /// matches no branch and leaves fill, text color and style as they are.
     /// </summary>
     private void SetButtonColor()
     {
+      if (_whiteBorderApplied && _buttonColor != ButtonColor.White)
+      {
+        // A border color assigned from outside since then is not the grey and stays.
+        if (Appearance.BorderColor == WhiteBorderColor)
+          Appearance.BorderColor = Color.Empty;
+        _whiteBorderApplied = false;
+      }
       switch (_buttonColor)
       {
         case ButtonColor.Blue:
@@ -237,7 +252,8 @@
           Appearance.BackColor = Color.White;
           Appearance.BackColor2 = Color.White;
           Appearance.ForeColor = Color.FromArgb(100, 100, 100);
-          Appearance.BorderColor = Color.FromArgb(100, 100, 100);
+          Appearance.BorderColor = WhiteBorderColor;
+          _whiteBorderApplied = true;
           SetButtonStyle(_isDropDownButton);
           break;
       }
@@ -251,156 +267,120 @@
     /// </summary>
     private void SetButtonResource(string text)
     {
-      if (!string.IsNullOrEmpty(text))
-      {
-        var caption = Helper.GetObject<string>("Text_" + text);
+      SetButtonIcon(text);
+      SetButtonCaption(text);
+    }
+
+    /// <summary>
+    /// Loads the "Icon_" bitmap for the text when images are allowed. Without a matching bitmap the
+    /// current image stays. The caption is never touched here.
+    /// </summary>
+    private void SetButtonIcon(string text)
+    {
+      // _imageShow is stored by the ImageShow setter before this runs, so the check uses the new
+      // image setting.
+      if (!string.IsNullOrEmpty(text) && (_imageShow == ShowImage.Yes || _imageShow == ShowImage.Default))
+      {
         var image = Helper.GetObject<Bitmap>("Icon_" + text);
         if (image != null)
-        {
-          // _imageShow is stored by the ImageShow setter before this runs, so the check uses the
-          // new image setting.
-          if (_imageShow == ShowImage.Yes || _imageShow == ShowImage.Default)
-            Image = image;
-        }
-        // Reads _textShow, which the TextShow setter stores before this runs. The check
-        // therefore uses the new text setting.
-        if (_textShow == ShowText.Yes || _textShow == ShowText.Default)
-          Text = caption;
-      }
-    }
-
-    /// <summary>
-    /// Any value other than No reloads both image and caption from DefaultText. Changing ImageShow
-    /// can therefore also reset Text to the resource caption when TextShow allows it.
+          Image = image;
+      }
+    }
+
+    /// <summary>
+    /// Loads the "Text_" caption for the text when captions are allowed and assigns whatever the
+    /// lookup returned. The image is never touched here.
+    /// </summary>
+    private void SetButtonCaption(string text)
+    {
+      // _textShow is stored by the TextShow setter before this runs, so the check uses the new
+      // text setting.
+      if (!string.IsNullOrEmpty(text) && (_textShow == ShowText.Yes || _textShow == ShowText.Default))
+        Text = Helper.GetObject<string>("Text_" + text);
+    }
+
+    /// <summary>
+    /// No removes the image. Any other value reloads only the icon from DefaultText, so a Text
+    /// assigned by the form survives a change of ImageShow.
     /// </summary>
     private void SetButtonImage(ShowImage image)
     {
       if (image == ShowImage.No) Image = null;
       else
-        SetButtonResource(DefaultText);
-    }
-
-    /// <summary>
-    /// No blanks the caption. Any other value reloads from DefaultText, which can also put the icon
-    /// back if ImageShow allows it.
+        SetButtonIcon(DefaultText);
+    }
+
+    /// <summary>
+    /// No blanks the caption. Any other value reloads only the caption from DefaultText, so an
+    /// Image assigned by the form survives a change of TextShow.
     /// </summary>
     private void SetButtonText(ShowText text)
     {
       if (text == ShowText.No) Text = "";
       else
-        SetButtonResource(DefaultText);
+        SetButtonCaption(DefaultText);
     }
 
       /// <summary>
-      /// The current _buttonAlignment chooses the key family: Vertical uses the Vertical* keys, and
-      /// any other alignment uses the Horizontal* keys. A size value that matches none of the
-      /// branches leaves Width and Height unchanged.
+      /// Resizes the button for the new size and the current _buttonAlignment.
       /// </summary>
       private void SetButtonSize(RalsarelButtonSize value)
       {
-          if (_buttonAlignment == RalsarelButtonAlignment.Vertical)
+          ApplyButtonSize(value, _buttonAlignment);
+      }
+
+      /// <summary>
+      /// The only place that turns a size and an alignment into pixels, so both setters reach the
+      /// same result for the same pair. A size value without a key leaves Width and Height
+      /// unchanged.
+      /// </summary>
+      private void ApplyButtonSize(RalsarelButtonSize size, RalsarelButtonAlignment alignment)
+      {
+          string key = GetButtonSizeKey(size, alignment);
+          if (key != null)
           {
-              if (value == RalsarelButtonSize.ExtraLarge)
-              {
-                  SetSize(Helper.GetObject<string>("VerticalButtonSizeExtraLarge"));
-              }
-              else if (value == RalsarelButtonSize.Large)
-              {
-                  SetSize(Helper.GetObject<string>("VerticalButtonSizeLarge"));
-              }
-              else if (value == RalsarelButtonSize.Medium)
-              {
-                  SetSize(Helper.GetObject<string>("VerticalButtonSizeMedium"));
-              }
-              else if (value == RalsarelButtonSize.Small)
-              {
-                  SetSize(Helper.GetObject<string>("VerticalButtonSizeSmall"));
-              }
-              if (value == RalsarelButtonSize.ContainerFill)
-              {
-                  SetSize(Helper.GetObject<string>("HorizontalButtonSizeContainerFill"));
-              }
+              SetSize(Helper.GetObject<string>(key));
           }
-          else
+      }
+
+      /// <summary>
+      /// Vertical uses the Vertical* keys, and any other alignment uses the Horizontal* keys; for
+      /// example, Large and Vertical give "VerticalButtonSizeLarge". ContainerFill has a single key
+      /// that serves every alignment. Returns null for a size outside the listed cases.
+      /// </summary>
+      private static string GetButtonSizeKey(RalsarelButtonSize size, RalsarelButtonAlignment alignment)
+      {
+          string prefix = alignment == RalsarelButtonAlignment.Vertical
+              ? "VerticalButtonSize"
+              : "HorizontalButtonSize";
+          switch (size)
           {
-              if (value == RalsarelButtonSize.ExtraLarge)
-              {
-                  SetSize(Helper.GetObject<string>("HorizontalButtonSizeExtraLarge"));
-              }
-              else if (value == RalsarelButtonSize.Large)
-              {
-                  SetSize(Helper.GetObject<string>("HorizontalButtonSizeLarge"));
-              }
-              else if (value == RalsarelButtonSize.Medium)
-              {
-                  SetSize(Helper.GetObject<string>("HorizontalButtonSizeMedium"));
-              }
-              else if (value == RalsarelButtonSize.Small)
-              {
-                  SetSize(Helper.GetObject<string>("HorizontalButtonSizeSmall"));
-              }
-              if (value == RalsarelButtonSize.ContainerFill)
-              {
-                  SetSize(Helper.GetObject<string>("HorizontalButtonSizeContainerFill"));
-              }
+              case RalsarelButtonSize.ExtraLarge:
+                  return prefix + "ExtraLarge";
+              case RalsarelButtonSize.Large:
+                  return prefix + "Large";
+              case RalsarelButtonSize.Medium:
+                  return prefix + "Medium";
+              case RalsarelButtonSize.Small:
+                  return prefix + "Small";
+              case RalsarelButtonSize.ContainerFill:
+                  return "HorizontalButtonSizeContainerFill";
+              default:
+                  return null;
           }
       }
 
     /// <summary>
     /// Sets image placement first (TopCenter puts the icon above the caption for Vertical, None
-    /// otherwise), then resizes using the alignment-specific key for the current ButtonSize. This
-    /// keeps size and alignment applied together whichever of the two properties is set last.
+    /// otherwise), then resizes for the current ButtonSize through ApplyButtonSize. This keeps size
+    /// and alignment applied together whichever of the two properties is set last.
     /// </summary>
     private void SetButtonAlignment(RalsarelButtonAlignment value)
     {
-      if (value == RalsarelButtonAlignment.Vertical)
-      {
-        ImageToTextAlignment = ImageAlignToText.TopCenter;
-        if (ButtonSize == RalsarelButtonSize.ExtraLarge)
-        {
-          SetSize(Helper.GetObject<string>("VerticalButtonSizeExtraLarge"));
-        }
-        else if (ButtonSize == RalsarelButtonSize.Large)
-        {
-          SetSize(Helper.GetObject<string>("VerticalButtonSizeLarge"));
-        }
-        else if (ButtonSize == RalsarelButtonSize.Medium)
-        {
-          SetSize(Helper.GetObject<string>("VerticalButtonSizeMedium"));
-        }
-        else if (ButtonSize == RalsarelButtonSize.Small)
-        {
-          SetSize(Helper.GetObject<string>("VerticalButtonSizeSmall"));
-        }
-        else if (ButtonSize == RalsarelButtonSize.ContainerFill)
-        {
-          SetSize(Helper.GetObject<string>("VerticalButtonSizeExtraLarge"));
-        }
-      }
-      else
-      {
-        ImageToTextAlignment = ImageAlignToText.None;
-        if (ButtonSize == RalsarelButtonSize.ExtraLarge)
-        {
-          SetSize(Helper.GetObject<string>("HorizontalButtonSizeExtraLarge"));
-        }
-        else if (ButtonSize == RalsarelButtonSize.Large)
-        {
-          SetSize(Helper.GetObject<string>("HorizontalButtonSizeLarge"));
-        }
-        else if (ButtonSize == RalsarelButtonSize.Medium)
-        {
-          SetSize(Helper.GetObject<string>("HorizontalButtonSizeMedium"));
-        }
-        else if (ButtonSize == RalsarelButtonSize.Small)
-        {
-          SetSize(Helper.GetObject<string>("HorizontalButtonSizeSmall"));
-        }
-        else if (ButtonSize == RalsarelButtonSize.ContainerFill)
-        {
-          SetSize(Helper.GetObject<string>("HorizontalButtonSizeContainerFill"));
-        }
-      }
+      ImageToTextAlignment = value == RalsarelButtonAlignment.Vertical
+        ? ImageAlignToText.TopCenter
+        : ImageAlignToText.None;
+      ApplyButtonSize(ButtonSize, value);
     }
 
       /// <summary>
